Loading a single ledger, by code or by ID, should return it with its comment filled in. The service already has a join step that sets the comment on each ledger it returns, but neither single load goes through it, so a caller who opens one ledger gets it without a comment even when one is stored. The two loads also spell out the same lookup and view permission rules separately, which lets them drift apart. They should follow one set of rules. Who may view a ledger, and the wording of every error, must stay as it is.

Both single loads have the same shape. Each takes RestrictedLedgers, applies LoadOptions.ViewOnly, calls SingleOrDefault with a condition on Code or on Id, throws if nothing matches, checks whether the user may view the result, and returns the entity. Nothing on either path touches the Comment property. The only place in these lines that assigns it is ApplyJoins, where joins.ForEach copies the joined comment onto each ledger before the list goes back.

So the cause is simply that the single loads bypass the join. Comment on a ledger loaded by code or ID holds whatever the bare query leaves there. The fact that ApplyJoins assigns the property by hand suggests the data layer does not fill it in by itself, so it is probably null. A screen that opens one ledger for viewing would then show no comment although the data exists.

The second problem is duplication. The two method bodies are around forty lines each and, apart from the blank check on the code, differ only in the condition and in how the messages refer to the ledger. Adding the comment twice would make a third shared rule kept in two copies. I would rather give both methods one private path and put the comment there, so that a later change to single loading cannot reach one overload and miss the other.

The smallest alternative is to look up the comment with a separate query after the ledger is found, in each method. That means writing a second rule for which comment belongs to a ledger, next to the one ApplyJoins already holds, plus an extra round trip. Reusing ApplyJoins keeps one rule. It accepts an IQueryable of Ledger and returns a list, so I can narrow the query first, pass it in, and take the single element of what comes back.

The narrowing has to happen before the join runs, because ApplyJoins materialises its result. If I called it on the whole query and then picked the match in memory, every ledger would be read to return one, and the code comparison would move from the database to C#, where case sensitivity may differ. Passing the condition as an Expression and using Where on the queryable keeps the comparison in the query, as it is today. That type needs System.Linq.Expressions imported.

SingleOrDefault then runs on the returned list rather than on the queryable. No match still gives null, and more than one match still throws InvalidOperationException. The database may hand back all duplicates instead of stopping early, but codes and IDs are presumably unique, so at most one row is expected and the cost is not a concern.

The messages need care because the texts differ between the overloads. Today a missing code 'ZZ' produces "Unable to locate the ledger 'ZZ'." and a missing ID 42 produces "Unable to locate the ledger with ID '42'." Both begin with the same words and end with a full stop, and the permission messages follow the same pattern. A short description, either the quoted code or "with ID" and the quoted number, is enough to rebuild all four exactly. The shared method still writes each one to the debug log before throwing FrameworkException.

The view check moves into a method that answers yes or no, and the rules have to survive that intact. For a super user, the present lines refuse only when RoleView is not blank and equals AppConstants.NoAccessRole. The positive form is that RoleView is blank or differs from that role, which is the exact negation. For everyone else, the present lines refuse only when the user is outside the admin group, RoleView is not null, and no role of the user's group has that name. So I return true for an admin group member or a null RoleView, and otherwise return the result of the same Any query.

The difference between null and empty matters there. For a user who is neither a super user nor in the admin group, an empty RoleView is not null, so today it goes to the role query and passes only if a role with an empty name exists. I keep testing for null and not for blank, so that case gives the same answer. For a super user a blank RoleView passes, before and after. I also keep the order of the tests, with the super user branch first, since a super user may belong to the admin group as well.

As an example, take a ledger coded 'GL01' with a stored comment and a null RoleView, opened by an ordinary user. Under the present lines the query finds it, the role check is skipped because RoleView is null, and the entity is returned with Comment never assigned. Under the new lines the query is narrowed to 'GL01', ApplyJoins sets Comment from the joined row, the view check returns true, and the caller gets the same ledger with its comment. A ledger that has no comment should come back with null in that property, not as an error, because the join is meant to tolerate a missing comment.

Now take ID 42 with RoleView set to 'Finance' and a user whose group lacks that role. Today the result is "You do not have permission to access the ledger with ID '42'." and the new path gives the same exception type and text. The comment will already have been read by then, as part of the same query, but the ledger is never handed out, so the caller notices nothing.

One consequence needs checking. A caller that loads a ledger, changes it and passes it back for saving will now pass an object whose Comment is set. Ledgers returned by ApplyJoins are already in that state, so the save path probably copes with it, but I would confirm that it copies plain fields and does not trip over the related object. If the data context tracks entities, assigning the property does there what ApplyJoins already does.

The public surface does not move. CompositionModule binds ILedgerService to LedgerService, and both Load signatures stay the same, so the binding and the interface are unaffected. The summaries on the two methods should say that the comment is included, since that is now part of what they promise, and ApplyJoins deserves a summary of its own because the single loads now depend on what it attaches.

Tests should pin the comment first: load a ledger with a stored comment by code and by ID and expect the same comment from both, then load one without a comment and expect null. Next come the four message texts, through both overloads. Finally the view rules: a super user against the no access role and against a blank RoleView, an admin group member, and an ordinary user with a null RoleView, a role their group holds and a role it lacks. Running each of those through both overloads shows that they really share one path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Braremex.Application.Common.Accounting;
 using Braremex.Application.Common.Generics;
@@ -118,7 +119,7 @@
         #region ILoadByCode Members
 
         /// <summary>
-        /// Loads the ledger by the given ledger code.
+        /// Loads the ledger by the given ledger code, including its comment.
         /// </summary>
         /// <param name="code">The ledger code.</param>
         /// <returns>The ledger that matches the ledger code.</returns>
@@ -129,47 +130,7 @@
 
             Log.Debug("Loading ledger with code '" + code + "'");
 
-            ///Retrieve a queryable and filter by code, then 
-            ///apply restrictions.
-            var query = RestrictedLedgers();
-            query = query.ApplyLoadOptions(LoadOptions.ViewOnly());
-
-            var ledger = query.SingleOrDefault(x => x.Code == code);
-
-            if (ledger == null)
-            {
-                var errorMessage = "Unable to locate the ledger '" + code + "'.";
-                Log.Debug(errorMessage);
-                throw new FrameworkException(errorMessage);
-            }
-
-            if (MelretixNetSession.IsSuperUser)
-            {
-                if (!String.IsNullOrWhiteSpace(ledger.RoleView) && ledger.RoleView == AppConstants.NoAccessRole)
-                {
-                    var errorMessage = "You do not have permission to access the ledger '" + code + "'.";
-                    Log.Debug(errorMessage);
-                    throw new FrameworkException(errorMessage);
-                }
-                return ledger;
-            }
-
-            var roles = DataContext.UserGroupRoles
-            .AsQueryable()
-            .Where(r => r.UserGroup == MelretixNetSession.UserGroup);
-
-            if (!MelretixNetSession.UserIsInAdminGroup && ledger.RoleView != null)
-            {
-                //If its not been checked above.
-                var belongsToRole = roles.Any(s => s.Name == ledger.RoleView);
-                if (!belongsToRole)
-                {
-                    var errorMessage = "You do not have permission to access the ledger '" + code + "'.";
-                    Log.Debug(errorMessage);
-                    throw new FrameworkException(errorMessage);
-                }
-            }
-            return ledger;
+            return LoadSingleLedger(x => x.Code == code, $"'{code}'");
         }
 
         #endregion
@@ -177,7 +138,7 @@
         #region ILoadById Members
 
         /// <summary>
-        /// Loads the ledger with the given ID.
+        /// Loads the ledger with the given ID, including its comment.
         /// </summary>
         /// <param name="id">The ledger id.</param>
         /// <returns>The ledger that matches the given ID.</returns>
@@ -185,48 +146,7 @@
         {
             Log.Debug(String.Format("Loading ledger with ID '{0}'", id));
 
-            ///Retrieve a queryable and filter by ID, then 
-            ///apply restrictions.
-            var query = RestrictedLedgers();
-            query = query.ApplyLoadOptions(LoadOptions.ViewOnly());
-
-            var ledger = query.SingleOrDefault(x => x.Id == id);
-
-            if (ledger == null)
-            {
-                var errorMessage = String.Format("Unable to locate the ledger with ID '{0}'.", id);
-                Log.Debug(errorMessage);
-                throw new FrameworkException(errorMessage);
-            }
-
-            if (MelretixNetSession.IsSuperUser)
-            {
-                if (!String.IsNullOrWhiteSpace(ledger.RoleView) && ledger.RoleView == AppConstants.NoAccessRole)
-                {
-                    var errorMessage = String.Format("You do not have permission to access the ledger with ID '{0}'.", id);
-                    Log.Debug(errorMessage);
-                    throw new FrameworkException(errorMessage);
-                }
-                return ledger;
-            }
-
-            var roles = DataContext.UserGroupRoles
-            .AsQueryable()
-            .Where(r => r.UserGroup == MelretixNetSession.UserGroup);
-
-            if (!MelretixNetSession.UserIsInAdminGroup && ledger.RoleView != null)
-            {
-                //If its not been checked above.
-                var belongsToRole = roles.Any(s => s.Name == ledger.RoleView);
-                if (!belongsToRole)
-                {
-                    var errorMessage = String.Format("You do not have permission to access the ledger with ID '{0}'.", id);
-                    Log.Debug(errorMessage);
-                    throw new FrameworkException(errorMessage);
-                }
-            }
-
-            return ledger;
+            return LoadSingleLedger(x => x.Id == id, $"with ID '{id}'");
         }
 
         #endregion
@@ -478,6 +398,9 @@
         #endregion
 
 
+        /// <summary>
+        /// Runs the given ledger query and attaches the comment of each ledger.
+        /// </summary>
         private List<Ledger> ApplyJoins(IQueryable<Ledger> ledgers)
         {
             var joins = ledgers
@@ -494,5 +417,55 @@
             joins.ForEach(x => x.Ledger.Comment = x.Comment);
             return joins.Select(x => x.Ledger).ToList();
         }
+
+        /// <summary>
+        /// Loads the one ledger that matches the given condition, with its comment.
+        /// </summary>
+        /// <param name="match">The condition that identifies the ledger.</param>
+        /// <param name="description">How error messages refer to the ledger.</param>
+        /// <returns>The matching ledger.</returns>
+        private Ledger LoadSingleLedger(Expression<Func<Ledger, bool>> match, string description)
+        {
+            ///Retrieve a queryable and apply restrictions, then
+            ///narrow it to the requested ledger before the join runs.
+            var query = RestrictedLedgers();
+            query = query.ApplyLoadOptions(LoadOptions.ViewOnly());
+
+            var ledger = ApplyJoins(query.Where(match)).SingleOrDefault();
+
+            if (ledger == null)
+            {
+                var errorMessage = $"Unable to locate the ledger {description}.";
+                Log.Debug(errorMessage);
+                throw new FrameworkException(errorMessage);
+            }
+
+            if (!CanViewLedger(ledger))
+            {
+                var errorMessage = $"You do not have permission to access the ledger {description}.";
+                Log.Debug(errorMessage);
+                throw new FrameworkException(errorMessage);
+            }
+
+            return ledger;
+        }
+
+        /// <summary>
+        /// Determines whether the current user may view the given ledger.
+        /// </summary>
+        private bool CanViewLedger(Ledger ledger)
+        {
+            //A super user is only refused by the no access role.
+            if (MelretixNetSession.IsSuperUser)
+                return String.IsNullOrWhiteSpace(ledger.RoleView) || ledger.RoleView != AppConstants.NoAccessRole;
+
+            if (MelretixNetSession.UserIsInAdminGroup || ledger.RoleView == null)
+                return true;
+
+            return DataContext.UserGroupRoles
+                .AsQueryable()
+                .Where(r => r.UserGroup == MelretixNetSession.UserGroup)
+                .Any(s => s.Name == ledger.RoleView);
+        }
     }
 }
